The embedded-image helper always turns the colour of its top-left pixel into a colour key. That is right for images with a flat opaque background. It goes wrong for images that are already transparent in that corner, such as a GIF with a transparent index or a PNG with alpha. The key matches on red, green and blue only, so every opaque pixel with the same RGB as the invisible corner also vanishes. A black outline, for example, can disappear. Such images should keep their own transparency, and opaque-background images should behave exactly as they do today.

The constructor loads the embedded resource into `img`, makes a throw-away `Bitmap` copy `bm`, and reads `bm.GetPixel(0,0)`. That colour goes into `imageAttr.SetColorKey(transparent,transparent)`. Then `Draw` passes `imageAttr` to `gr.DrawImage` at the image's own size. The comments are explicit: whatever sits in the top-left corner becomes the transparent colour, and every pixel matching it is skipped. The key is applied unconditionally, whatever the corner pixel looks like.

The weakness is in how a GDI+ colour key decides that a pixel matches. It makes a pixel transparent when its red, green and blue components each lie between the low and high key. Alpha is not part of that test. For an image with a solid background this is harmless: the corner is fully opaque, and keying on its RGB removes the background as intended.

It is not harmless when the image already has transparency. When GDI+ decodes a GIF, the transparent palette entry comes back with alpha 0 but keeps the RGB stored in the palette. A PNG with an alpha channel likewise gives `GetPixel` a colour whose alpha is below 255 and whose RGB can be anything. Keying on that colour makes no visible difference to the corner, which was already invisible. But it also removes every opaque pixel in the picture that happens to share those RGB values.

Take a GIF whose transparent entry is black, so `GetPixel(0,0)` returns A=0, R=0, G=0, B=0, and which draws an arrow with a black outline. Today the key is low = high = (0,0,0) in RGB terms. Each outline pixel, A=255 with RGB (0,0,0), falls inside that range and is not drawn. Only the fill shows. The same happens with a white transparent entry and white highlights. The artwork is damaged in a way that is easy to miss on some backgrounds and obvious on others.

The fix I want is narrow. Keep the colour-key behaviour exactly as it is when the corner pixel is fully opaque. When the corner alpha is below 255, set no key, and let the image's own alpha decide what is drawn. An opaque corner is the only case where "corner colour is the background" is both meaningful and safe. Any lower alpha means the image author has already said which pixels are see-through, and the colour key can only add wrong answers.

I considered reading `img.Flags` for `ImageFlags.HasAlpha` instead of looking at the pixel. That is the wrong question, though. An image can carry an alpha channel and still have an opaque background colour in the corner that the caller relies on being keyed out. Switching on the flag would silently change such images. The corner's own alpha decides directly whether keying on its RGB can hurt, so that is the test I use.

I also considered keeping the key and using a different low/high pair to exclude opaque pixels. The key has no alpha dimension, so no pair of colours can express "only pixels with alpha 0". Skipping the key is the only correct option in that case.

In shape, the constructor still reads the corner from `bm` and disposes `bm` as before. The colour read is renamed `corner`, because it is no longer necessarily the transparent colour. `SetColorKey(corner,corner)` runs only when a small private static helper says the corner is usable as a key, which means `corner.A == 255`. Putting the rule in a named helper keeps the constructor readable and gives the decision one documented place. `imageAttr` is still created unconditionally. `Draw` keeps passing it, and an `ImageAttributes` with no colour key draws the image normally with its own alpha, so `Draw` needs no code change, only a corrected comment. The class summary, the constructor comment and the `Draw` comment all currently say the corner colour is always the transparent colour. Each has to say that this holds only when the corner is opaque.

Nothing callers see changes in shape. The constructor signature, `X`, `Y`, `Width`, `Height` and `Draw` stay as they are. The size still comes from `bm.Width` and `bm.Height`, so hit-testing that uses `X`, `Y`, `Width` and `Height` gives the same answers. The image buttons and the up and down arrows in the top bar keep working. If `Green_Up.gif` and `Red_down.gif` have opaque corners, which is probably the case given how the class was written, they render exactly as before. If either has a transparent index, it now renders with its opaque pixels intact, which is the point of the change.

On edge cases: a corner with partial alpha, say A=128, is treated like a fully transparent one. No key is set, and the corner pixel blends at half strength as the author made it. Keying on it would still have erased opaque pixels of the same RGB. A 24-bit bitmap always reports A=255 from `GetPixel`, so it always gets the key as today. The missing-resource behaviour is untouched: the `Bitmap` constructor still throws at construction for a wrong name.

A test should pin down both sides. It should embed a small image whose top-left pixel is transparent and which contains an opaque pixel with the same RGB, draw a `SimpleImage` of it onto a bitmap filled with a contrasting colour, and assert that the opaque pixel's colour appears while the corner shows the fill. A second image with an opaque corner should confirm that the corner colour is still removed everywhere it occurs. Under the old code the first assertion fails, because the matching opaque pixel shows the fill colour. Under the new code both pass.

@@ -7,12 +7,13 @@
 namespace QuavoRix.Controls
 {
     /// <summary>
-    /// An embedded image drawn with its top-left pixel colour as transparent.
+    /// An embedded image drawn with its top-left pixel colour as transparent. Images that are
+    /// already see-through in that corner keep their own transparency instead.
     /// </summary>
     class SimpleImage
     {
         /// <summary>
-        /// ImageAttributes.
+        /// ImageAttributes; they hold a colour key only when the top-left pixel is fully opaque.
         /// </summary>
         private ImageAttributes imageAttr;
 
@@ -49,10 +50,16 @@
             Bitmap bm = new Bitmap(img);
             
             // The top-left pixel colour becomes the transparent colour, so images must use their
-            // background colour in that corner.
-            System.Drawing.Color transparent = bm.GetPixel(0,0);
+            // background colour in that corner. The colour key compares only red, green and blue,
+            // so a corner that is already see-through (a GIF transparent index or a PNG alpha
+            // channel) would also blank every opaque pixel sharing its RGB value; such images
+            // are drawn with their own transparency and no key.
+            System.Drawing.Color corner = bm.GetPixel(0,0);
 
-            imageAttr.SetColorKey(transparent,transparent);
+            if (UsesColorKey(corner))
+            {
+                imageAttr.SetColorKey(corner,corner);
+            }
             
             // Size comes from the image and cannot be changed afterwards; only X and Y are
             // settable.
@@ -119,9 +126,21 @@
         /// <param name="gr">Graphics object.</param>
         public void Draw(Graphics gr)
         {
-            // Draws at the image's own size, using the colour key so every pixel matching the
-            // corner colour is skipped.
+            // Draws at the image's own size. When the corner was opaque the colour key skips every
+            // pixel matching the corner colour; otherwise the image's own alpha decides what shows.
             gr.DrawImage(img,rc,0,0,rc.Width, rc.Height, System.Drawing.GraphicsUnit.Pixel, imageAttr);
+        }
+
+        /// <summary>
+        /// Tells whether the top-left pixel colour can safely serve as the colour key.
+        /// </summary>
+        /// <param name="corner">Colour of the top-left pixel.</param>
+        /// <returns>True only when the corner pixel is fully opaque.</returns>
+        private static bool UsesColorKey(System.Drawing.Color corner)
+        {
+            // A partly or fully transparent corner means the image already defines its own
+            // transparency; keying on its RGB would erase opaque pixels of the same colour.
+            return corner.A == 255;
         }
 
     }
